The backtest job store keeps every job and its event channel in memory for the life of the process, while the file only ever holds the newest 200. A long-running host therefore grows without bound. Memory also disagrees with disk: a job that still appears in lookups vanishes after a restart. Finished jobs should be held in memory only as long as the file holds them, oldest first, with an optional age limit for finished jobs. Queued and running jobs must never be dropped. Dropped jobs stop appearing in lookups and listings, just as they would after a restart.

Today `GetOrCreate` adds a `BacktestJobState` to `_states` and a channel to `_channels`, and nothing ever takes either out. The doc comment on `MaxPersistedJobs` states this plainly: older jobs stay in memory but drop out of the file. `PersistAsync` writes the newest 200 by `UpdatedAt`, then `JobId`. A process that runs thousands of backtests keeps thousands of states in memory, each with its full `Result`, including trades and capital curves. It also keeps thousands of channels, because every finished job holds a replacement channel built by `PublishTerminal`. After a restart, `LoadFromDisk` brings back only those 200. So `TryGet` on job number 201 succeeds right up to a restart and fails afterwards. That is an odd contract for a store that claims to mirror its file.

I want memory to hold what the file holds, and I want that to happen without touching active work. The rule I am settling on is this. Finished jobs (`Succeeded` or `Failed`) are removed, oldest first, while `_states.Count` is above `MaxPersistedJobs`. If the caller passes a new optional constructor argument, finished jobs whose `UpdatedAt` is older than that age are removed as well. Queued and running jobs are never candidates. When more than 200 jobs are active, the store stays above the cap rather than dropping live work. A job's channel leaves together with its state.

Take a first example: 200 finished jobs sit in memory and a new id arrives. Under the present lines, `_states` grows to 201 and the file keeps 200, so the oldest job lives only in memory. Under the new lines, creation runs an eviction pass with the new job protected. The excess is 201 − 0 − 200 = 1, so the single oldest finished job leaves `_states` and `_channels`, and the write that follows sees 200 entries. The survivors are exactly the entries `PersistAsync` would have picked. I sort candidates ascending by `UpdatedAt` and then `JobId` with the default comparer, which mirrors the descending order used for the file.

Now take the age limit set to seven days and a file holding a job that finished ten days ago. Today `LoadFromDisk` loads it, and it stays until 200 newer jobs push it out of the file. With the change, the pass that runs right after the load loop removes it. A non-zero trim count triggers a write, just as `interrupted` already does. That write now covers both repaired statuses and trimmed entries, so the file matches memory. Jobs the loader has just marked "Interrupted by host restart" get `UpdatedAt` set to now, so they are never trimmed by age at that moment.

I considered trimming inside `PersistAsync`, since it already computes the newest 200. It runs unawaited and after the caller has returned. Its snapshot also takes running jobs in plain `UpdatedAt` order, so reusing it would drop a long-running job that simply has not reported lately. I also considered a background timer for age eviction. The store has no lifetime hooks and no disposal, and adding a timer only for this brings in shutdown questions. So eviction runs at the points where the job set changes: creation, `Complete`, `Fail`, and the end of loading. The cost is that an aged job can linger while the store is idle, until the next new or finished job. I accept that, and the doc comment says a pass happens "at the next eviction pass".

`Complete` and `Fail` call the pass before their write. They do not grow the count, but they turn a job into a candidate. Suppose there are 150 old running jobs and 100 newer finished ones, 250 entries in all. The pass removes the 50 oldest finished jobs as soon as any job finishes, or the 51 oldest as soon as a new job is created. In that corner `ListRecent` and the file end up favouring the active jobs over newer finished ones. That is intended, but it is a visible difference from today, where `ListRecent(200)` would have shown the newer finished jobs.

Concurrency needs the most care. Another thread can be inside `GetOrCreate` or `Publish` for the very job being removed. With removal in place, three indexer lookups become hazards: `_channels[evt.JobId]` in `Publish`, `_channels[jobId]` in `GetEventReader`, and the `_channels[last.JobId]` read in `PublishTerminal`. Any of them could throw `KeyNotFoundException` if a pass runs between the `GetOrCreate` and the lookup. I am folding creation into a private helper that returns the channel from its `GetOrAdd`. `Publish` now goes through a private core that hands that channel back. `PublishTerminal` completes exactly the channel it wrote to, so no path looks a channel up a second time. The public `GetOrCreate` and `Publish` signatures stay as they are.

Inside the pass, a lock keeps two passes from each counting the same surplus and removing twice as many jobs as needed. `SemaphoreSlim` is not needed because the pass never awaits. Each candidate is checked again before removal. A late `Publish` can rewrite `Status` on a finished job, so a candidate that is no longer finished is skipped. Removal uses the key-and-value `TryRemove` overload, so an entry that has since been replaced by a new object for the same id is left alone. The channel is removed only when the state removal succeeded. A narrow window remains: a thread that fetched a state just before removal still mutates the orphaned object. That matches today's handling of stale references and cannot corrupt the dictionaries.

The job being created, or the job being completed or failed, is passed as protected. For `Complete` and `Fail` it is already the newest entry, so protection changes nothing in practice. For creation it matters. A fresh `BacktestJobState` probably starts as queued, but I do not want eviction to depend on the default status or the default `UpdatedAt` of a type defined elsewhere.

Caller-visible effects need to be stated precisely. `TryGet` returns false for a removed job. `GetEventReader` on a removed id behaves as it does today for any unknown id: it creates a fresh job with an open channel, which is the same thing that happens today after a restart for jobs beyond 200. Readers already holding a removed job's closed channel keep it and drain normally, because removal only drops the dictionary reference. Without the optional argument, the only new behaviour is the count cap. The constructor keeps `logger` and `filePath` in their positions. The new parameter defaults to null, so existing construction, including container activation, is unaffected. A zero or negative age throws `ArgumentOutOfRangeException` from the constructor, because such a value would empty the store of finished work on every pass.

Comments that become false are corrected. These are the file header, the `MaxPersistedJobs` summary, the `GetEventReader` remark about unknown ids, the channel comment in creation, and the load-time write comment. The `PersistAsync` remark that only the newest 200 are kept stays true, because active jobs alone can still exceed the cap.

Tests should pin down the following behaviour. With 201 jobs completed in order, the first one fails `TryGet` and the file holds the other 200. With 250 running jobs, nothing is removed. With an age limit, a stale finished job in the file is gone after construction and the file is rewritten without it. A reader obtained before removal still receives the terminal event and completes. A late `Publish` that flips a finished job back to running makes it survive the next pass. Publishing to a job during a pass never throws.

@@ -3,8 +3,10 @@
  * channel, and mirrors the newest jobs to a JSON file. The constructor loads the file first and
  * turns jobs left queued or running into failures. GetOrCreate lazily pairs a job id with a state
  * and a channel. Publish updates the state and pushes the event, while Complete and Fail also
- * close the stream through PublishTerminal. Disk writes start on creation, completion, failure and
- * after load repairs; they are not awaited, and a semaphore serializes them.
+ * close the stream through PublishTerminal. Finished jobs beyond the persisted cap, or older than
+ * an optional retention age, are dropped from memory together with their channels, so memory holds
+ * what the file holds. Disk writes start on creation, completion, failure and after load repairs or
+ * trims; they are not awaited, and a semaphore serializes them.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -19,14 +21,21 @@
 public sealed class InMemoryBacktestJobStore : IBacktestJobStore
 {
     /// <summary>
-    /// Caps both ListRecent's result and the jobs written to disk. Older jobs stay in memory but
-    /// drop out of the file.
+    /// Caps both ListRecent's result and the jobs written to disk. Finished jobs beyond this count
+    /// are also dropped from memory, oldest first; queued and running jobs are never dropped, so
+    /// the store can stay above the cap while that many jobs are active.
     /// </summary>
     private const int MaxPersistedJobs = 200;
     private readonly string _filePath;
     private readonly ILogger<InMemoryBacktestJobStore> _logger;
 
     /// <summary>
+    /// Optional age limit for finished jobs. When set, a finished job whose UpdatedAt is older than
+    /// this is dropped from memory, and so from the file, at the next eviction pass.
+    /// </summary>
+    private readonly TimeSpan? _finishedJobRetention;
+
+    /// <summary>
     /// Callers receive these live instances, so later mutations are visible to them.
     /// </summary>
     private readonly ConcurrentDictionary<string, BacktestJobState> _states = new();
@@ -37,6 +46,11 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
 
     /// <summary>
+    /// Lets only one eviction pass run at a time, so two passes never count the same surplus.
+    /// </summary>
+    private readonly object _evictionLock = new();
+
+    /// <summary>
     /// Web defaults mean camelCase names and case-insensitive reads, so LoadFromDisk reads back
     /// what PersistAsync writes.
     /// </summary>
@@ -47,11 +61,25 @@
 
     /// <summary>
     /// Persisted-state store for backtest jobs. When <paramref name="filePath"/> is empty, the
-    /// state file is kept under the LocalApplicationData folder.
-    /// </summary>
-    public InMemoryBacktestJobStore(ILogger<InMemoryBacktestJobStore> logger, string? filePath = null)
+    /// state file is kept under the LocalApplicationData folder. When
+    /// <paramref name="finishedJobRetention"/> is set, finished jobs older than it are dropped from
+    /// memory and from the file; it must be positive.
+    /// </summary>
+    public InMemoryBacktestJobStore(
+        ILogger<InMemoryBacktestJobStore> logger,
+        string? filePath = null,
+        TimeSpan? finishedJobRetention = null)
     {
         _logger = logger;
+
+        if (finishedJobRetention is { } retention && retention <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(finishedJobRetention), retention,
+                "The retention of finished backtest jobs must be positive.");
+        }
+
+        // Assigned before LoadFromDisk, because loading already runs an eviction pass.
+        _finishedJobRetention = finishedJobRetention;
 
         if (!string.IsNullOrWhiteSpace(filePath))
         {
@@ -67,7 +95,13 @@
         LoadFromDisk();
     }
 
-    public BacktestJobState GetOrCreate(string jobId)
+    public BacktestJobState GetOrCreate(string jobId) => GetOrCreateEntry(jobId, out _);
+
+    /// <summary>
+    /// Looks up or creates the job's state and hands back the channel paired with it, so callers
+    /// never index _channels again after an eviction pass may have removed the entry.
+    /// </summary>
+    private BacktestJobState GetOrCreateEntry(string jobId, out Channel<BacktestProgressEvent> channel)
     {
         var created = false;
         // The created flag records whether the factory ran, and that decides the persist below.
@@ -77,19 +111,25 @@
             return new BacktestJobState { JobId = id };
         });
 
-        // Each job gets a channel here, so Publish and GetEventReader can index _channels directly
-        // afterwards. Asynchronous continuations keep writers from running readers' code inline.
-        _channels.GetOrAdd(jobId, _ => Channel.CreateUnbounded<BacktestProgressEvent>(new UnboundedChannelOptions
+        // Each job gets a channel here, and the channel is returned to the caller instead of being
+        // looked up again. Asynchronous continuations keep writers from running readers' code inline.
+        channel = _channels.GetOrAdd(jobId, _ => Channel.CreateUnbounded<BacktestProgressEvent>(new UnboundedChannelOptions
         {
             SingleReader = false,
             SingleWriter = false,
             AllowSynchronousContinuations = false
         }));
 
-        // Not awaited: PersistAsync logs its own failures, so the caller never blocks or sees an
-        // exception.
         if (created)
+        {
+            // A new job can push the count past the cap, so finished jobs are trimmed first and the
+            // write below already sees the smaller set. The new job itself is never a candidate.
+            EvictFinishedJobs(jobId);
+
+            // Not awaited: PersistAsync logs its own failures, so the caller never blocks or sees an
+            // exception.
             _ = PersistAsync(CancellationToken.None);
+        }
 
         return state;
     }
@@ -110,17 +150,24 @@
 
     public ChannelReader<BacktestProgressEvent> GetEventReader(string jobId)
     {
-        // Unknown ids are created, so a client can subscribe before the first event. After the job
+        // Unknown ids are created, so a client can subscribe before the first event. That includes
+        // finished jobs already dropped from memory, which come back as fresh jobs. After the job
         // ends, this returns the replacement channel that holds only the terminal event.
-        GetOrCreate(jobId);
-        return _channels[jobId].Reader;
-    }
-
-    public void Publish(BacktestProgressEvent evt)
+        GetOrCreateEntry(jobId, out var channel);
+        return channel.Reader;
+    }
+
+    public void Publish(BacktestProgressEvent evt) => PublishCore(evt);
+
+    /// <summary>
+    /// Applies the event to the job's state, writes it to the job's channel and returns that
+    /// channel, so PublishTerminal completes exactly the channel the event went to.
+    /// </summary>
+    private Channel<BacktestProgressEvent> PublishCore(BacktestProgressEvent evt)
     {
         // Progress fields change only in memory; disk is written only on creation, Complete and
         // Fail.
-        var state = GetOrCreate(evt.JobId);
+        var state = GetOrCreateEntry(evt.JobId, out var channel);
 
         state.Status = evt.Status;
         state.Percent = evt.Percent;
@@ -131,7 +178,8 @@
 
         // Once the job's channel is completed, TryWrite returns false and no reader gets the
         // event, though the state above has still changed.
-        _channels[evt.JobId].Writer.TryWrite(evt);
+        channel.Writer.TryWrite(evt);
+        return channel;
     }
 
     public void Complete(string jobId, BacktestResult? result = null)
@@ -148,6 +196,9 @@
         PublishTerminal(new BacktestProgressEvent(jobId, state.Status, state.Percent,
             state.ProcessedBars, state.TotalBars, state.Message, state.UpdatedAt));
 
+        // The job just became a candidate itself, but it is protected here; older finished jobs
+        // above the cap or past the age limit go before the write.
+        EvictFinishedJobs(jobId);
         _ = PersistAsync(CancellationToken.None);
     }
 
@@ -164,6 +215,7 @@
         PublishTerminal(new BacktestProgressEvent(jobId, state.Status, state.Percent,
             state.ProcessedBars, state.TotalBars, "Failed: " + ex.Message, state.UpdatedAt));
 
+        EvictFinishedJobs(jobId);
         _ = PersistAsync(CancellationToken.None);
     }
 
@@ -171,14 +223,68 @@
     {
         // The terminal event enters the live channel before it is completed, so current readers
         // receive it before their reads end.
-        Publish(last);
+        var live = PublishCore(last);
 
         // Current readers drain and finish; later subscribers only see the terminal event.
-        _channels[last.JobId].Writer.TryComplete();
+        live.Writer.TryComplete();
         var closed = Channel.CreateUnbounded<BacktestProgressEvent>();
         closed.Writer.TryWrite(last);
         closed.Writer.TryComplete();
         _channels[last.JobId] = closed;
+    }
+
+    private static bool IsFinished(BacktestJobStatus status) =>
+        status is BacktestJobStatus.Succeeded or BacktestJobStatus.Failed;
+
+    /// <summary>
+    /// Drops finished jobs from memory, together with their channels, and returns how many went.
+    /// Finished jobs older than the retention age go first; then, while the store still holds more
+    /// than MaxPersistedJobs entries, the oldest remaining finished jobs follow. Queued and running
+    /// jobs, and <paramref name="protectedJobId"/>, are never dropped. Readers already holding a
+    /// dropped job's channel keep it and drain normally.
+    /// </summary>
+    private int EvictFinishedJobs(string? protectedJobId)
+    {
+        lock (_evictionLock)
+        {
+            // Oldest first, the mirror image of the persisted order, so that with only finished
+            // jobs the survivors are exactly the jobs PersistAsync writes.
+            var finished = _states.Values
+                .Where(state => IsFinished(state.Status) && state.JobId != protectedJobId)
+                .OrderBy(state => state.UpdatedAt)
+                .ThenBy(state => state.JobId)
+                .ToList();
+
+            var victims = 0;
+            if (_finishedJobRetention is { } retention)
+            {
+                var cutoff = DateTimeOffset.UtcNow - retention;
+                victims = finished.TakeWhile(state => state.UpdatedAt < cutoff).Count();
+            }
+
+            // Whatever the age pass leaves above the cap comes from the next-oldest finished jobs.
+            var excess = _states.Count - victims - MaxPersistedJobs;
+            if (excess > 0)
+                victims = Math.Min(finished.Count, victims + excess);
+
+            var removed = 0;
+            foreach (var state in finished.Take(victims))
+            {
+                // A late Publish may have moved the job out of a finished status since the snapshot
+                // above; such a job stays.
+                if (!IsFinished(state.Status))
+                    continue;
+
+                // Removes the entry only while it still maps to this very object.
+                if (!_states.TryRemove(new KeyValuePair<string, BacktestJobState>(state.JobId, state)))
+                    continue;
+
+                _channels.TryRemove(state.JobId, out _);
+                removed++;
+            }
+
+            return removed;
+        }
     }
 
     private void LoadFromDisk()
@@ -216,9 +322,14 @@
                 _states[item.JobId] = item;
             }
 
-            if (interrupted)
+            // Finished jobs past the age limit, or past the cap if the file holds more than it
+            // should, are dropped right away instead of lingering until the first new job.
+            var trimmed = EvictFinishedJobs(null);
+
+            if (interrupted || trimmed > 0)
             {
-                // Writes the repaired statuses back so the file matches memory.
+                // Writes the repaired statuses and the trimmed job list back so the file matches
+                // memory.
                 _ = PersistAsync(CancellationToken.None);
             }
         }
